The DTO store only works on one item at a time. A feature that has to save or delete a set of items must loop over single calls, and each of those opens and disposes its own database handle. A delete loop that meets an unknown id also stops midway, with the earlier items already gone and the later ones still stored. Callers should be able to save a set and delete a set in one call each, through a single handle. An unknown id should still be a fault with the usual message, but should leave every item in place. The existing calls keep behaving as they do.

The class comment states the rule that matters here: each call opens and disposes its own database handle. The save does just that, opening a LiteDatabase on AppUtil.DBSecFilePath, upserting one item and disposing the handle. The delete has the same shape and removes one id. For a single item that is simple and right. For a set of items the only route is a loop in the caller, so the cost of opening the file is paid once per item.

The cost is the smaller half of the problem. The delete throws when the id is null or when LiteDB reports that nothing was deleted. Inside a caller's loop, that exception arrives after some of the work is already done. The caller then holds a message about one id and a collection that is neither in its old state nor in the wanted one. Callers can avoid this only by looking up each id first, which means still more handles.

Take a collection called cards that holds a and b, and a request to delete a, x and b. Looping today, the first call removes a, the second throws "No cards of id [x]", and the third never runs, so b stays. With DeleteMany the first pass finds a, fails on x and throws the same "No cards of id [x]" before any deletion, so both a and b are still there. When all ids are known, the second pass removes them all. For three new items to save, a loop opens the file three times, whereas SaveMany opens it once and hands the three to one Upsert.

I want separate names, SaveMany and DeleteMany, and not overloads of the single calls. An overload taking a sequence of ids next to one taking a string would make a literal null argument ambiguous, and that could stop an existing call from compiling. New names carry no such risk. Another way would be to give callers the database handle and let them batch as they like, but the store exists so that features need not deal with LiteDB, and I would rather keep the handle inside it.

Both new methods copy their argument into a list before they open the database. A caller can easily pass a lazy sequence whose elements are fetched through the store itself. Walking that sequence with the handle already open would open a second handle on the same file, which may well collide with the first depending on how LiteDB locks it. Reading the sequence out first removes the question, and it also lets DeleteMany go over the ids twice without evaluating the sequence twice.

Repeats need a decision. In DeleteMany an id given twice passes the check both times, since nothing has been deleted yet, and the second Delete simply finds nothing. I ignore the result of Delete in that pass, because the id is gone, which is what was asked for. In SaveMany, two items with one id end with the later one stored, as two single saves in that order would. A null or empty id in DeleteMany is a fault: null is tested explicitly, as the single delete does, and an empty string should find no item. Empty sets do no harm in DeleteMany, where both loops have nothing to do.

The check protects against unknown ids and nothing more. If the disk fails during the second pass, some items may already be deleted, since each Delete is its own operation. I could reach for explicit transactions, but that API probably differs between LiteDB versions, and I have not confirmed which one the project uses. The comment on DeleteMany therefore promises only what the check gives.

The fault text would now be needed in three places, so I move it into a small private Missing helper that builds the exception. Load and the single delete throw what it returns, so type and wording stay "No ... of id [...]" exactly as now. The existing signatures do not move. PayoutService reads its collection with All and TreatService fetches one item with Get, and neither has to change. The class comment also needs a clause saying that the calls for many items do all their work through one handle.

A test should pin down the mixed case first: delete a known, an unknown and another known id, expect the message naming the unknown one, and find both known items still stored. Beyond that, I would cover a full delete, a repeated id, a save that mixes new and existing items, two items sharing an id, and a lazy sequence that calls the store as it is walked. The single delete and Load deserve a check that their messages are unchanged.

@@ -11,7 +11,8 @@
     /// The features that only keep their own DTOs (stock slips, convertor rules, payouts, cards,
     /// treatments, medical records, comments, forms, referrers, in-store transactions) keep them
     /// whole in the LiteDB file at AppUtil.DBSecFilePath, one collection each, as MyEventService
-    /// keeps the company events. Each call opens and disposes its own database handle.
+    /// keeps the company events. Each call opens and disposes its own database handle; the calls
+    /// that take many items or ids do all their work through that one.
     /// </summary>
     internal static class DtoStore
     {
@@ -35,9 +36,17 @@
             T item = Get<T>(collection, id);
             if (item == null)
             {
-                throw new Exception("No " + collection + " of id [" + id + "]");
+                throw Missing(collection, id);
             }
             return item;
+        }
+
+        /// <summary>
+        /// The fault for an id that the collection does not hold.
+        /// </summary>
+        private static Exception Missing(string collection, string id)
+        {
+            return new Exception("No " + collection + " of id [" + id + "]");
         }
 
         public static List<T> All<T>(string collection) where T : IdentifiableDto
@@ -60,6 +69,20 @@
         }
 
         /// <summary>
+        /// As Save for each item, all through one database handle. Of two items with the same id
+        /// the later one is kept.
+        /// </summary>
+        public static void SaveMany<T>(string collection, IEnumerable<T> items) where T : IdentifiableDto
+        {
+            // Read out before opening: a lazy sequence may itself call the store.
+            List<T> batch = items.ToList();
+            using (var db = new LiteDatabase(AppUtil.DBSecFilePath))
+            {
+                db.GetCollection<T>(collection).Upsert(batch);
+            }
+        }
+
+        /// <summary>
         /// An unknown id is a fault with its message.
         /// </summary>
         public static void Delete<T>(string collection, string id) where T : IdentifiableDto
@@ -68,7 +91,32 @@
             {
                 if (id == null || !db.GetCollection<T>(collection).Delete(id))
                 {
-                    throw new Exception("No " + collection + " of id [" + id + "]");
+                    throw Missing(collection, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// As Delete for each id, all through one database handle. Every id is checked before
+        /// anything is deleted, so an unknown one leaves all items in place. An id may repeat.
+        /// </summary>
+        public static void DeleteMany<T>(string collection, IEnumerable<string> ids) where T : IdentifiableDto
+        {
+            // Read out before opening: a lazy sequence may itself call the store.
+            List<string> batch = ids.ToList();
+            using (var db = new LiteDatabase(AppUtil.DBSecFilePath))
+            {
+                var stored = db.GetCollection<T>(collection);
+                foreach (string id in batch)
+                {
+                    if (id == null || stored.FindById(id) == null)
+                    {
+                        throw Missing(collection, id);
+                    }
+                }
+                foreach (string id in batch)
+                {
+                    stored.Delete(id);
                 }
             }
         }
